When a library directory is checked, a known subdirectory or document whose database row no longer exists at all is never reported. Only rows that are marked deleted or have moved elsewhere count as removed, so an entry that is really gone stays in the drive for good. Please report such children as removed, just like the others.

The document comparison should also stop sending the complete list of known document IDs to the database several times per check, because that list grows with the directory. What is reported as removed, edited or added should otherwise stay as it is.

The removal check for directories starts from rows. It reads DokumentPfade where OldDirectoryIds contains the ID and then keeps those that are marked Geloescht, are not enclosed by the container, or have a live path in between. An ID whose row has been physically deleted matches nothing in that query, so it never reaches RemovedDir. The caller hears nothing about it, neither on this check nor on any later one.

Documents have the same blind spot. The docids query selects from ctx.Dokumente where the ID is known and the row is either deleted or points at another PfadId. Both conditions need a row to look at. The code asks the database which known children are bad, when the answer it needs is which known children are still good, with everything else counting as removed.

The second awkwardness is in how documents are compared. OlddocumentsIds goes into the docids query, again into query2 for edited documents, and once more, negated, into query4 for new ones. A directory with five thousand known documents carries about five thousand IDs in each of those three queries. Yet all three are really about one small set: the live documents whose PfadId is this container. That set can be named without sending a single known ID.

For directories I turn the condition round and leave its parts alone. The query selects the known paths that are still direct children: live, enclosed by the container, and with no live path in between. That is the negation of the present three-way "or", so every row that exists lands on the same side as before. RemovedDir then becomes the known IDs except those, which also catches IDs without a row. Since the surviving IDs are already in hand, OldDirectoryIds can simply take that array for the queries that follow.

The nested-set example shows that the inversion is faithful. With the container at L=1 R=10, A at L=2 R=5 and B at L=3 R=4, all live and both known, the present query picks B because A lies between, and leaves A alone. The inverted query returns only A, and the known IDs except A give B. If a third known directory C has no row, the present query gives only B, while the new calculation gives B and C.

I considered keeping the removal queries and adding a second lookup for IDs that have no row. That would work, but it would send the known IDs yet again and leave two definitions of "removed" to keep in step. Taking the difference from the survivors needs one definition and covers any reason a child is no longer there.

For documents I go further and drop the ID list from the database side. A light query reads the IDs of all live documents in the container, and docids is the known IDs except those. It deliberately ignores metadata. A document whose metadata rows are all deleted is still a live document in this directory, and today it is not reported as removed. If I derived removal from the metadata query instead, such a document would suddenly disappear from the drive.

The details then come from one query over the same container, filtered to documents that have live metadata and sorted by Bezeichnung. Edited and new documents are both picked from that array in memory, using a hash set of the known IDs. The metadata requirement does not change either result. The new-document query already demands it, and the edited condition can only hold when there is a metadata row, because one half tests for it and the other half compares that row's creation date.

Say documents 11, 12 and 13 are known, LastCheck is 10:00, and the container now holds 11, changed at 10:05, and an unknown 14, both with metadata. Row 12 is marked deleted and row 13 does not exist. Today docids is only 12, 11 is reported as edited and 14 as added, and 13 is silently kept. With the new comparison the live IDs are 11 and 14, so docids becomes 12 and 13, while 11 and 14 are reported exactly as before.

The price is that every check reads the details of all documents in one directory, where the present queries return only changed and unknown ones. I accept that. A first check with no known documents already reads the same set through the new-document query, and the work is bounded by a single directory. In return, three queries that carry the ID list become two that carry only the container ID.

The date comparison moves from the database into C#. GeaendertDatum can be null, and a null compared with LastCheck is false in C# as it is in the database filter, so documents that were never changed stay out unless their metadata is newer. The one theoretical difference is a timestamp within a fraction of a millisecond of LastCheck, where the database type may round differently from DateTime. The comparison is strict on both sides, so I see no need to complicate the query for that.

Order deserves a word. New documents are still sorted by Bezeichnung in the database, so its collation keeps deciding, and filtering the array afterwards preserves that sequence. Edited documents have no defined order today and will now happen to come in the same one. Removed entries follow the order of the known children. The Except call also drops duplicates, so an ID that occurs twice among the known children still yields one removal, as it does now with a query over rows.

Two assumptions should be checked. The inverted conditions test Geloescht for false where the removal tests compare with true, which is equivalent as long as the flag is never null; that is probably so, given how it is used throughout. Also, a known directory ID without a row used to be ignored and now means removal. That is right only if every directory child with an ID really carries a DokumentPfade ID, which I would confirm before relying on it.

A test should pin down a known document and a known directory with no row, each giving exactly one Removed entry, next to a soft-deleted and a moved document that still do the same. It should also keep a known live document without metadata out of the changes altogether, confirm that newer metadata alone makes a document edited, and check that new documents arrive sorted by name. The A and B nesting makes a good directory case, since it would catch a slip in the inverted condition.

@@ -118,21 +118,23 @@
 
                         // ==== deteted directories ====
                         {
-                            // A known directory counts as removed if its row is deleted, if the
-                            // container of its category no longer encloses it, or if a live path
-                            // lies between the container and it, meaning it is no longer a direct
-                            // child. Example: container L=1 R=10, A L=2 R=5, B L=3 R=4; B is
-                            // removed because A lies between.
-                            int[] RemovedDir = (from x in ctx.DokumentPfade
-                                where OldDirectoryIds.Contains( x.ID ) &&
-                                      ( x.TechDaten.Geloescht == true ||
-                                        !ctx.DokumentPfade.Any( y => y.ID == DokumentPfadenContainerPfadId.Value && y.L < x.L && y.R > x.R && y.DokumentkategorienId == x.DokumentkategorienId ) ||
-                                        ( from pfad in ctx.DokumentPfade
-                                          join parent in ctx.DokumentPfade on pfad.DokumentkategorienId equals parent.DokumentkategorienId
-                                          where parent.ID == DokumentPfadenContainerPfadId.Value && parent.L < pfad.L && parent.R > pfad.R &&
-                                                pfad.L < x.L && pfad.R > x.R && pfad.TechDaten.Geloescht == false
-                                          select pfad ).Any() )
+                            // A known directory is still a direct child if its row is live, the
+                            // container of its category encloses it and no live path lies between
+                            // the container and it. Example: container L=1 R=10, A L=2 R=5,
+                            // B L=3 R=4; B is no direct child because A lies between.
+                            int[] CurrentDir = (from x in ctx.DokumentPfade
+                                where OldDirectoryIds.Contains( x.ID ) && x.TechDaten.Geloescht == false &&
+                                      ctx.DokumentPfade.Any( y => y.ID == DokumentPfadenContainerPfadId.Value && y.L < x.L && y.R > x.R && y.DokumentkategorienId == x.DokumentkategorienId ) &&
+                                      !( from pfad in ctx.DokumentPfade
+                                         join parent in ctx.DokumentPfade on pfad.DokumentkategorienId equals parent.DokumentkategorienId
+                                         where parent.ID == DokumentPfadenContainerPfadId.Value && parent.L < pfad.L && parent.R > pfad.R &&
+                                               pfad.L < x.L && pfad.R > x.R && pfad.TechDaten.Geloescht == false
+                                         select pfad ).Any()
                                 select x.ID).ToArray();
+
+                            // Every other known directory counts as removed, including one whose
+                            // row no longer exists at all.
+                            int[] RemovedDir = OldDirectoryIds.Except( CurrentDir ).ToArray();
 
                             CheckChildrenObject.Changes.AddRange(from x in RemovedDir
                                 select new CheckChildrenChange()
@@ -143,7 +145,7 @@
 
                             // Dropping removed IDs here keeps the later edited-directory query
                             // from reporting the same directory a second time as edited.
-                            OldDirectoryIds = OldDirectoryIds.Where( x => !RemovedDir.Contains( x ) ).ToArray();
+                            OldDirectoryIds = CurrentDir;
                         }
 
                         // ==== changed directories ====
@@ -208,13 +210,14 @@
 
                         // ==== deteted documents ====
                         {
-                            int[] docids;
-                            // A known document is removed when its row is deleted or it now points
-                            // at a path other than this directory's container, such as after a
-                            // move.
-                            docids = ctx.Dokumente.Where( x => OlddocumentsIds.Contains( x.ID ) &&
-                                                                   (x.TechDaten.Geloescht == true ||
-                                                                    x.PfadId != DokumentPfadenContainerPfadId.Value) ).Select( x => x.ID ).ToArray();
+                            // All live documents in this directory's container. Metadata is not
+                            // looked at, so a document lacking it is not taken for removed.
+                            int[] liveDocIds = ctx.Dokumente.Where( x => x.PfadId == DokumentPfadenContainerPfadId.Value &&
+                                                                         x.TechDaten.Geloescht == false ).Select( x => x.ID ).ToArray();
+
+                            // A known document is removed when it is not among them: its row is
+                            // deleted, points at another path after a move, or no longer exists.
+                            int[] docids = OlddocumentsIds.Except( liveDocIds ).ToArray();
 
                             CheckChildrenObject.Changes.AddRange(from x in docids
                                 select new CheckChildrenChange()
@@ -230,9 +233,11 @@
                         }
 
                         {
-                            // vorhandene, veränderte, Metadaten
+                            var knownDocIds = new HashSet<int>( OlddocumentsIds );
+
+                            // alle aktuellen Dokumente des Containers, Metadaten
                             var query2 = from x in ctx.Dokumente
-                                where OlddocumentsIds.Contains( x.ID ) && x.TechDaten.Geloescht == false
+                                where x.PfadId == DokumentPfadenContainerPfadId.Value && x.TechDaten.Geloescht == false
                                 select new
                                 {
                                     // meta is the newest live metadata row, chosen by the highest
@@ -241,12 +246,10 @@
                                     meta = x.Metadaten.Where( y => y.TechDaten.Geloescht == false ).OrderByDescending( y => y.Version ).FirstOrDefault()
                                 };
 
-                            // A document counts as edited when it has live metadata and its own
-                            // change date is after LastCheck, or when its newest metadata was
-                            // created after LastCheck.
+                            // Documents without any live metadata are left out, so they are
+                            // reported neither as edited nor as added until metadata exists.
                             var query3 = from x in query2
-                                where ( x.meta != null && x.d.TechDaten.GeaendertDatum.Value > LastCheck ) ||
-                                      x.meta.TechDaten.ErstelltDatum > LastCheck
+                                where x.meta != null
                                 select new
                                 {
                                     x.d.ID,
@@ -257,7 +260,15 @@
                                     Size = x.meta.Groesse
                                 };
 
-                            var changedDocs = query3.ToArray();
+                            // This one read serves both the edited and the new documents. Sorting
+                            // by Bezeichnung fixes the order of the entries, as for directories.
+                            var liveDocs = query3.OrderBy( x => x.Bezeichnung ).ToArray();
+
+                            // A known document counts as edited when its own change date or the
+                            // creation date of its newest metadata is after LastCheck. A change
+                            // date that is null does not pass the comparison.
+                            var changedDocs = liveDocs.Where( x => knownDocIds.Contains( x.ID ) &&
+                                                                   ( x.LastAccess > LastCheck || x.LastWrite > LastCheck ) ).ToArray();
 
                             CheckChildrenObject.Changes.AddRange(from x in changedDocs
                                 select new CheckChildrenChange()
@@ -275,33 +286,9 @@
                                 });
 
                             // neu hinzugefügte documente ermitteln
-                            var query4 = from x in ctx.Dokumente
-                                where x.PfadId == DokumentPfadenContainerPfadId.Value && !OlddocumentsIds.Contains( x.ID ) && x.TechDaten.Geloescht == false
-                                select new
-                                {
-                                    // New documents are live rows in this directory's container
-                                    // that the caller does not know yet.
-                                    d = x,
-                                    meta = x.Metadaten.Where( y => y.TechDaten.Geloescht == false ).OrderByDescending( y => y.Version ).FirstOrDefault()
-                                };
-
-                            // Documents without any live metadata are left out, so they are not
-                            // reported as added until metadata exists.
-                            var query5 = from x in query4
-                                where x.meta != null
-                                select new
-                                {
-                                    x.d.ID,
-                                    x.d.Bezeichnung,
-                                    CreateTime = x.d.TechDaten.ErstelltDatum,
-                                    LastAccess = x.d.TechDaten.GeaendertDatum,
-                                    LastWrite = x.meta.TechDaten.ErstelltDatum,
-                                    Size = x.meta.Groesse
-                                };
-
-                            // Sorting by Bezeichnung fixes the order of the Added entries, as for
-                            // directories.
-                            var newDocs = query5.OrderBy( x => x.Bezeichnung ).ToArray();
+                            // New documents are live rows in this directory's container that the
+                            // caller does not know yet. They keep the order of liveDocs.
+                            var newDocs = liveDocs.Where( x => !knownDocIds.Contains( x.ID ) ).ToArray();
 
                             CheckChildrenObject.Changes.AddRange(from x in newDocs
                                 select new CheckChildrenChange()
